Preprocessor variables cannot build on each other. If a variable's value contains a reference such as $(projectroot), expanding text that uses that variable leaves the inner reference as literal text. A derived path like an output folder under the project root therefore cannot be defined once and reused in recipes. Values should be expanded to any depth, and the order in which variables are set should not matter. A variable that refers back to itself, directly or through others, should fail with a message naming the chain of references rather than leave half-expanded text.

Today `ExpandPreprocessorVariables` makes a single `Regex.Replace` pass over the text with the pattern `\$\((\w+)\)`. Each match is replaced by the variable's value when the name is known and is left as it is when it is not. The replacement string is inserted verbatim and never scanned again. A variable's own value is treated as plain text, even when it contains references of the same form.

The program sets `projectroot` to the directory of the recipe file, and the commands read their attribute values through this expansion. Someone who wants a variable `out` with the value `$(projectroot)\bin` gets something unexpected from `$(out)\a.dat`. With `projectroot` at `C:\proj`, today's result is `$(projectroot)\bin\a.dat`. The inner reference survives as literal text and most likely becomes part of a file name passed on to an import. With full expansion the same input gives `C:\proj\bin\a.dat`.

I want the expansion to resolve references at the moment text is expanded, not at the moment a variable is set. If `SetPreprocessorVariable` expanded eagerly, the result would depend on order. Setting `out` before `projectroot` would freeze the literal reference into the stored value, and a later change to `projectroot` would never reach `out`. Keeping the raw value in the dictionary and expanding on lookup avoids both problems. It also keeps the `preprocessorVariables` dictionary and the public setter exactly as they are.

The obvious shortcut would be to repeat the current single pass until the text stops changing. That has two defects. It would expand references that are legitimately produced by concatenation in the outer text. It also has no clean way to detect a cycle other than an arbitrary iteration limit. Instead, each matched reference is expanded recursively, through its own value only. That is structural, and each reference resolves independently of whatever text surrounds it.

For cycle detection I carry a `List<string>` of the names currently being resolved, outermost first. Before a known name's value is expanded, its name goes on the list, and it comes off again in a `finally`. If a name is met that is already on the list, the expansion is circular. A list serves better than a set here because the chain order is needed for the message. The remove-after-use pattern means siblings don't interfere with each other. `$(x)$(x)` is not a cycle, and neither is a diamond where `a` is `$(b)$(c)` and both `b` and `c` refer to `d`. Only a reference back into the active chain counts.

On a cycle I throw `InvalidOperationException`. The message names the offending variable and the cycle from its first appearance in the chain back to itself. With `a` set to `$(b)` and `b` set to `$(a)`, expanding `$(a)` today simply yields `$(b)`. In the new version it throws "Preprocessor variable 'a' refers to itself: $(a) -> $(b) -> $(a)". A self-reference such as `a` set to `x$(a)` today yields `x$(a)` and now throws with the chain `$(a) -> $(a)`. This is the one behaviour change callers can notice. A command reading such an attribute now gets an exception instead of a string with a dangling reference, and the exception probably propagates out of the command. I think that is right. A silent half-expansion would most likely turn into a confusing missing-file error further down.

The unknown-name rule stays exactly as documented. An unknown reference is returned as `match.Value`, both at the top level and inside a value. So `out` set to `$(nowhere)\bin` expands to `$(nowhere)\bin`, as before. Text with no references, or with references only to values that contain none, produces the same output as today.

I'm lifting the pattern into a static `Regex` field named `VariableReference`. The recursive overload is the only method that uses it, and one shared instance serves both the top-level call and every nested one. The pattern string is unchanged, so the set of recognised names is still `\w+`. Names still compare ordinally, which matches the default dictionary comparer. `List.Contains` uses the default string equality, which is ordinal as well. Case-sensitivity therefore behaves the same as before.

The public-facing `ExpandPreprocessorVariables(string)` keeps its signature and `internal` visibility, so its use in the commands compiles unchanged. It delegates to a private overload that takes the chain. A separate private `ExpandReference` handles one match, and `DescribeCycle` builds the message. `DescribeCycle` uses `GetRange` and `ConvertAll` on `List<T>` and `string.Join`, all from `System` and `System.Collections.Generic`, which are already imported. No new using directive is needed. Recursion depth is bounded by the number of distinct variables, because a deeper chain would have to repeat a name and would be caught as a cycle.

The comments need to follow. The class summary now says the variables may refer to one another. `SetPreprocessorVariable` gains a summary explaining that values may contain references and are resolved at expansion time, so the order of setting does not matter. The summary on `ExpandPreprocessorVariables` keeps its existing sentence about unknown names. It adds that values are expanded to any depth and that a circular reference is an error.

Tests should pin down several cases. A two-level chain should resolve fully. Setting the inner variable after the outer one should give the same result. An unknown reference inside a value should stay literal. Repeated and diamond-shaped references should expand without error. A direct self-reference and a two-variable cycle should both throw `InvalidOperationException` with the exact chain text. After a cycle exception, an unrelated expansion on the same instance should still succeed. Each call builds a fresh chain list, so no state leaks between calls, and a test should confirm that.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// The toolkit's shared state for a run: the CAD document that imports open, the data
-    /// connector model the commands read through, and the preprocessor variables.
+    /// connector model the commands read through, and the preprocessor variables, whose values
+    /// may refer to one another.
     /// </summary>
     public class CoreToolkitFactory
     {
         public static CoreToolkitFactory Instance { get; } = new CoreToolkitFactory();
+
+        private static readonly Regex VariableReference = new Regex(@"\$\((\w+)\)");
 
         private readonly Dictionary<string, string> preprocessorVariables = new Dictionary<string, string>();
         private ICadDocument cadDocument;
@@ -33,6 +36,10 @@
             return cadDocument ?? (cadDocument = new TextCadDocument());
         }
 
+        /// <summary>
+        /// Sets a preprocessor variable. The value may itself contain $(name) references; they are
+        /// resolved when text is expanded, so variables can be set in any order.
+        /// </summary>
         public void SetPreprocessorVariable(string name, string value)
         {
             preprocessorVariables[name] = value;
@@ -40,10 +47,54 @@
 
         /// <summary>
         /// Replaces each $(name) by its variable's value; an unknown name stays as it is.
+        /// References inside a variable's value are expanded as well, to any depth.
+        /// A variable that refers back to itself, directly or through others, is an error.
         /// </summary>
         internal string ExpandPreprocessorVariables(string text)
         {
-            return Regex.Replace(text, @"\$\((\w+)\)", match => preprocessorVariables.TryGetValue(match.Groups[1].Value, out string value) ? value : match.Value);
+            return ExpandPreprocessorVariables(text, new List<string>());
+        }
+
+        /// <summary>
+        /// Expands the references in text; resolving holds the names whose values are being
+        /// expanded, outermost first, so that a reference back into that chain is caught.
+        /// </summary>
+        private string ExpandPreprocessorVariables(string text, List<string> resolving)
+        {
+            return VariableReference.Replace(text, match => ExpandReference(match, resolving));
+        }
+
+        private string ExpandReference(Match match, List<string> resolving)
+        {
+            string name = match.Groups[1].Value;
+            if (!preprocessorVariables.TryGetValue(name, out string value))
+            {
+                return match.Value;
+            }
+
+            if (resolving.Contains(name))
+            {
+                throw new InvalidOperationException(
+                    "Preprocessor variable '" + name + "' refers to itself: " + DescribeCycle(resolving, name));
+            }
+
+            resolving.Add(name);
+            try
+            {
+                return ExpandPreprocessorVariables(value, resolving);
+            }
+            finally
+            {
+                resolving.RemoveAt(resolving.Count - 1);
+            }
+        }
+
+        private static string DescribeCycle(List<string> resolving, string name)
+        {
+            int start = resolving.IndexOf(name);
+            List<string> cycle = resolving.GetRange(start, resolving.Count - start);
+            cycle.Add(name);
+            return string.Join(" -> ", cycle.ConvertAll(n => "$(" + n + ")"));
         }
     }
 }
